The hitbox debug drawer draws too much when more than one camera renders in a frame. Under the built-in pipeline the draw hook runs once per camera, and each run queues every box for all cameras again, so later cameras draw the same boxes several times. Under a render pipeline, several contexts in one frame probably duplicate the boxes the same way. Each box also rewrites its colour even when it matches the previous one. Each camera should draw each live box exactly once, and the per-box work should be cheaper. The visible result should not change.

Every rendered frame, the drawer walks its queued boxes and calls Graphics.DrawMesh once per live box. It removes expired entries along the way. The existing comment states the key fact: with a null camera, DrawMesh draws in every camera for the current frame only. That is fine when exactly one submission happens per frame. It is wasteful when submissions repeat within a frame.

Under the built-in pipeline, RenderBoxes is reached through Camera.onPreCull, which fires once for each camera. Each call queues all boxes with a null camera, so each call adds a full set of draws for every camera that has not rendered yet.

Take two cameras, a main view and a minimap, and three live boxes. The main camera's pre-cull queues three draws, and the main camera renders three cubes. The minimap's pre-cull queues three more. The minimap then renders six cubes: the first three are still queued for this frame, plus the new three. That gives nine cube draws and six SetColor calls for three boxes. With K cameras the cost is N·K·(K+1)/2 cube draws instead of N·K.

The render pipeline path has a milder version of the same issue. beginContextRendering fires once per context render. In the editor, the game view and the scene view are probably separate renders, so the second context queues the boxes again for every camera.

The fix that follows from the code is to stop using a null camera. Each hook already knows which cameras it serves. OnPreCullLegacy receives exactly the camera about to be culled, so it can submit for that camera alone. OnRender receives the list of cameras in the context, so it can submit once per listed camera. Each camera then gets exactly one copy of each live box. In the two-camera example that means three draws for the main view and three for the minimap, six in total, with three DrawMesh calls per camera. The number of DrawMesh calls stays the same as before, but the duplicated GPU draws disappear.

I considered remembering the frame or the time of the last submission and skipping repeated calls, while keeping the null camera. That would be wrong in both directions. The first camera in a frame would still pull draws into cameras that render later, and a redraw that does not advance the frame, such as a scene view repaint, would lose its boxes entirely. Per-camera submission has neither problem.

Pruning expired boxes and drawing live boxes are separate jobs, and I want the draw loop to be a plain forward pass. I move the swap-with-last removal into its own PruneExpired method. It keeps the same backward iteration, the same `time < ExpireTime` boundary (the negation of the old `time >= box.ExpireTime`) and the same explanatory comment. OnRender prunes once for the whole context and then draws for each camera. OnPreCullLegacy prunes and then draws for its one camera.

Nothing can queue a box between the prune and the draw inside one callback. So the draw loop needs no expiry check, and a box with zero duration is still never drawn, exactly as today. Time.unscaledTime does not change within a frame, so pruning more than once per frame is only a quick scan that finds nothing more to remove.

The second cost is the colour write. MaterialPropertyBlock.SetColor runs for every box. DrawMesh copies the block at the moment of the call, so later writes do not affect draws already queued. The colour therefore only has to be written when it differs from the previous box.

Callers probably pass the same colour for whole batches; the known call sites all pass Color.red. In the two-camera example this drops six writes to two, one per camera, because the first box of each pass always writes. I compare with Color.Equals rather than ==. The equality operator is approximate, so it could keep a very slightly different colour. Equals compares the components exactly, which keeps the output identical to writing every time. A local flag makes sure the first box of each pass always writes.

A few edge cases need checking. A context with an empty camera list now prunes and draws nothing, while before its null-camera draws would have reached other cameras. Those cameras get their own submissions from their own callbacks, so nothing is lost. The early exit on an empty list now happens in the hooks before pruning, and RenderBoxes keeps its own guard.

Under the built-in path I reorder the guard so the cheap count check can exit early. The pipeline check still decides which path draws, so the comment in EnsureInitialized stays true. I extend that comment to say that each hook submits only for its own cameras. I also rewrite the DrawMesh comment, which would otherwise be false, so it explains that the target camera is given and why the call repeats per camera.

One visible detail changes. The draw loop now runs forward instead of backward, so DrawMesh calls are issued in list order. If the debug shader is transparent, overlapping boxes might blend in a slightly different order. The list itself is pruned exactly as before, so its contents and order stay the same.

The public surface stays as it is. DrawBox keeps both overloads and their defaults, and Clear still empties the queue. A test should pin down two things. A box queued with a short duration must disappear after that time passes. With two cameras in the built-in path, each camera must receive one draw per live box rather than a growing number. The existing calls with 0.1 and 1 second durations followed by Clear should behave exactly as they do now.

@@ -90,46 +90,78 @@
             }
             
             // Both hooks are registered. OnPreCullLegacy draws only when no render pipeline asset
-            // is set, so only one path draws in a frame.
+            // is set, so only one path draws in a frame. Each hook submits the boxes only for the
+            // cameras it is called for.
             RenderPipelineManager.beginContextRendering += OnRender;
             Camera.onPreCull += OnPreCullLegacy;
             
             _initialized = true;
         }
 
-        private static void OnRender(ScriptableRenderContext ctx, List<Camera> cameras) => RenderBoxes();
+        private static void OnRender(ScriptableRenderContext ctx, List<Camera> cameras)
+        {
+            if (_boxes.Count == 0) return;
+
+            // Expired boxes are removed once for the whole context, then each of its cameras gets
+            // its own submission. A second context rendered in the same frame then queues the
+            // boxes only for its own cameras instead of for every camera again.
+            PruneExpired();
+            for (int i = 0; i < cameras.Count; i++)
+                RenderBoxes(cameras[i]);
+        }
 
         private static void OnPreCullLegacy(Camera cam)
         {
-            if (GraphicsSettings.currentRenderPipeline == null) RenderBoxes();
-        }
-
-        private static void RenderBoxes()
-        {
-            var count = _boxes.Count;
-            if (count == 0) return;
-
+            if (GraphicsSettings.currentRenderPipeline != null || _boxes.Count == 0) return;
+
+            // onPreCull fires once per camera, so the boxes are queued for that camera alone.
+            // A null camera here would queue every box again for all cameras on each call.
+            PruneExpired();
+            RenderBoxes(cam);
+        }
+
+        private static void PruneExpired()
+        {
             float time = Time.unscaledTime;
 
             // Iterates backwards and removes by swapping in the last item. The swapped-in item
             // sits at a higher index that was already visited, so nothing is skipped and removal
             // stays O(1). The order of the list changes.
-            for (int i = count - 1; i >= 0; i--)
+            for (int i = _boxes.Count - 1; i >= 0; i--)
+            {
+                if (time < _boxes[i].ExpireTime) continue;
+
+                var last = _boxes.Count - 1;
+                _boxes[i] = _boxes[last];
+                _boxes.RemoveAt(last);
+            }
+        }
+
+        private static void RenderBoxes(Camera camera)
+        {
+            var count = _boxes.Count;
+            if (count == 0) return;
+
+            // DrawMesh copies the block when it is called, so the colour only has to be written
+            // again when it differs from the box drawn before. Boxes queued together usually
+            // share one colour, which turns most writes into a single comparison.
+            var hasColor   = false;
+            var blockColor = default(Color);
+
+            for (int i = 0; i < count; i++)
             {
                 var box = _boxes[i];
 
-                if (time >= box.ExpireTime)
+                if (!hasColor || !box.Color.Equals(blockColor))
                 {
-                    _boxes[i] = _boxes[_boxes.Count - 1];
-                    _boxes.RemoveAt(_boxes.Count - 1);
-                    continue;
+                    _propertyBlock.SetColor(BaseColorPropId, box.Color);
+                    blockColor = box.Color;
+                    hasColor   = true;
                 }
-
-                _propertyBlock.SetColor(BaseColorPropId, box.Color);
-                
-                // With a null camera, DrawMesh draws in every camera for this frame only, which is
-                // why it runs on every render.
-                Graphics.DrawMesh(_cubeMesh, box.Matrix, _material, 0, null, 0, _propertyBlock, 
+                
+                // With a camera given, DrawMesh draws only in that camera and for this frame only,
+                // which is why it runs on every render of every camera.
+                Graphics.DrawMesh(_cubeMesh, box.Matrix, _material, 0, camera, 0, _propertyBlock, 
                     castShadows: false, receiveShadows: false, useLightProbes: false);
             }
         }
